When a UI command cannot be routed, the exception we throw does not say which command it was, except perhaps in its localized message. A handler that wants to report, retry or disable that command would have to parse translated text.

The code that throws should be able to supply the command's name, and handlers should be able to read it directly, with no value when none was given. The name must survive serialization. Existing ways of creating the exception, its message text and previously serialized instances must keep working as they do today.

The class has no state of its own. The construction region starts directly after the opening brace, with no field above it, and the class closes right after that region ends, so there is no property either. What a handler receives is whatever the base exception holds: a message, an inner exception and the usual extras. For an exception whose whole subject is the routing of a command, the most useful fact, which command failed, has no place to live.

The message is a poor substitute. It is meant to be localized, so its wording varies with the language, and code that wants to act on the command cannot rely on it. I know that UICommandTarget throws this exception. It probably has the command at hand at that moment, though whether it has a suitable name for it still has to be checked before that throw starts supplying one.

So I give the exception a read-only CommandName and a constructor that sets it. The name could instead go into the Data dictionary of the base class, but that leaves both sides agreeing on an untyped key that nothing documents. I could also append the name to Message, but that would mix an identifier into translated text. Message therefore stays exactly what the caller passes, and the name travels beside it.

The shape of the new constructor needs care. The tempting form is a message and a command name, but there is already one taking a message and an inner exception. A call passing a literal null as the second argument would then fit both a string and an Exception, and source that compiles today would become ambiguous. I therefore take three required parameters: message, command name, inner exception. Making the last one optional would bring the same ambiguity back, so it stays mandatory. The new constructor chains to the message and inner exception one, which keeps the null check on message in a single path.

A null command name is allowed and means the name is not known. Rejecting it would raise an argument error while a routing failure is being reported, and that would hide the real problem. An empty string is kept as given, because it is something the caller chose to say.

Serialization is where a new property would be lost without notice. The class summary says the exception can be restored after crossing a serialization boundary, yet the base class knows nothing of CommandName and would not write it. I override GetObjectData, let the base write its entries first, and then add the name. The base also rejects a null info, so I add no second check there. The override is marked SecurityCritical to match the base method on the .NET Framework, where an override with a different security level can fail to load in some assemblies. The class summary should mention the name too, since it is now part of what gets restored.

Compatibility of the stored form matters in both directions. The entry is written only when a name exists, so an exception created without one yields the same entries as now. On reading, GetString throws a SerializationException if an entry is absent, which would break every stream written before this and every one written without a name. The deserialization constructor therefore walks the entries and reads the value only if the key is there. The key is prefixed with the class name, because adding the same key twice also throws, and a derived class might well store its own plain CommandName.

Take a failure to route a command called File.Save, with the message "Cannot route the command". Today the exception holds that message, and File.Save can only appear if someone writes it into the text. With the new constructor, Message is still "Cannot route the command" and CommandName is "File.Save". Serializing it adds one entry, UICommandRoutingException.CommandName, with the value "File.Save", and the restored exception returns the same name. If the exception is created from the message alone, CommandName is null, no entry is added, and the restored copy reports null as well.

Tests should pin down the round trip with a name and without one, and reading a SerializationInfo that lacks the entry, which must give null and not throw. One more should check that Message and InnerException come through the three-argument constructor unchanged, and that a null message is still refused there. A call with a message and a literal null is worth keeping in the test source simply because it has to go on compiling.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Testing;
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Serializable, with the protected serialization constructor below, so the exception can be
-    /// restored after crossing a serialization boundary.
+    /// restored, along with the name of the command it concerns, after crossing a serialization
+    /// boundary.
     /// </summary>
     [Serializable]
     [CLSCompliant(true), ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class UICommandRoutingException : Exception
     {
+        // Prefixed with the class name to stay clear of entries that a derived class may write.
+        private const string CommandNameKey =
+            nameof(UICommandRoutingException) + "." + nameof(CommandName);
+
         #region Construction and destruction
 
         /// <summary>
@@ -55,6 +61,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UICommandRoutingException" /> class
+        /// with a specified error message, the name of the command that could not be routed and
+        /// a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that describes the error.</param>
+        /// <param name="commandName">
+        /// The name of the command, or a null reference if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference.
+        /// </param>
+        public UICommandRoutingException(
+            [NotNull] [LocalizationRequired(true)] string message, [CanBeNull] string commandName,
+            [CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UICommandRoutingException"/> class with
         /// serialized data.
         /// </summary>
@@ -77,8 +103,36 @@
             // Repeats the null check on info after the base deserialization call, as in the
             // message constructors.
             info.RequiresNotNull(nameof(info));
+
+            // The entry is absent when no command name was given, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandNameKey)
+                {
+                    CommandName = info.GetString(CommandNameKey);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name of the command that could not be routed, or a null reference if it is
+        /// not known.
+        /// </summary>
+        [CanBeNull]
+        public string CommandName { get; }
+
+        /// <inheritdoc />
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (CommandName != null)
+            {
+                info.AddValue(CommandNameKey, CommandName);
+            }
+        }
     }
 }
